A single bad entry in the queue of pending report requests can ruin all the others. When an entry cannot be read back, for instance because its class name is unknown or a field is missing, loading stops making sense from that point on. When writing a request fails inside one of its item lists, the JSON structure after it is wrong.

A request that cannot be written or read should cost only itself, and its neighbours should be saved and restored normally. Fields left unread in an otherwise readable request should be ignored. The file format must stay the same.

The intent of the present code is clear: a request that cannot be handled gets an error in the log, and the rest of the queue carries on. DeserializeRequest catches any exception from its dispatch, sets req to null, and its caller skips null results. The writing side has the same catch around its dispatch. What neither side does is put the JSON stream back into a known position after the failure, so the promise to carry on is not kept.

On the reading side, the exception can strike anywhere inside the request object. After the catch, the method goes straight to r.EndObject(), although the reader still stands wherever the failure left it. If fields remain, the next token is a property name or a value, not a closing brace. EndObject probably rejects that by throwing, and this call sits outside the try, so the exception leaves the method and the loop that fills Requests never reaches the later entries.

Take a queue of three: a star request, an entry whose Type is "GiftSentReq" with a further field "GiftId": 7, and an ad request. Suppose no class of that name exists. Today the three header fields are read, no instance is created, the catch logs the name, and the reader is left on GiftId. EndObject meets a property name, and the ad request is never read. With the new code the reader moves over GiftId and 7 to the closing brace, EndObject finds what it expects, and the ad request is queued as usual.

There is a second gap in the same method. The header fields and the call to CreateRequestByName are handled before the try begins. An entry without PostReportId, or a name that resolves to a class that cannot be instantiated, therefore raises an exception that nothing here catches. These are unreadable entries just as much as an unknown name is, so I want the try to start right after the object is opened. The variable reqName then needs an initial null, because the catch uses it in its message.

To find the end of the object I rely on the Depth property of the Json.NET reader. An opening brace and its matching closing brace report the same depth, while everything between them reports a greater one. I take the depth before StartObject and later read on while the current depth is still greater. This works no matter how deep the failure was, including in the middle of an item inside a list, where closing a fixed number of scopes would be wrong.

This assumes that the reader stands on the next unread token, not on the last one consumed. The loop supports that: TryEndArray has to look at a token and leave it in place when it is not the end of the array, so that StartObject can then take it. A forward-only reader can hardly do that in any other way. It still has to be checked that the property helpers do not run past the closing brace when a property is missing, but a helper that tests the current token before advancing behaves correctly here.

I considered loading each entry into an in-memory token tree first and reading the request from that. It would isolate entries too, but it brings in a second reader, and its starting position would have to agree with what the helpers expect. Reading forward on the same reader is smaller and leaves the successful path as it is: when everything was consumed, the depth already equals the stored value and the loop does nothing.

I run the skip after every request, not only after a failed one. A request can be filled successfully and still leave a field behind, for example when a newer build stored one more property under the same format version. Today that would probably stop the load at EndObject, which is the same damage from a different cause. The request itself has been read, so I keep it and pass over the extra field. The price is that such a leftover is not logged.

The writing side has the mirror problem in the two item helpers. The list helper opens an array and the item helper opens an object, and both close them only if nothing goes wrong in between. After the catch, the request writer makes a single w.End() call, which closes the innermost open scope, and after such a failure that is not the request.

Consider UsedItems holding one null item. Reading item.Type throws after the array and the item object are opened. The single End closes the item object, and the array stays open. The next request is then written into that array, as if it were an item, and the outer End calls each close a scope two levels too deep. With an outright null list the array is closed but the request object stays open, and the next StartObject is refused by the writer because a property name is due there.

Closing in a finally block fixes both cases where they arise. For the null item, the item object, the array and the request each get closed in turn, and the stored list becomes an array with one empty object. When that is loaded, reading Type from the empty item fails three levels below the Requests array, the skip brings the reader back to the end of the request, and only that request is dropped. For well-formed requests the same calls happen in the same order, so the stored text does not change.

A request that fails while being written is still stored in its incomplete form, as it is now for a type without a writer. Usually its reader then misses a field and drops it. If the list was null, though, it is stored as an empty array, and a request whose remaining fields are absent or optional can come back with an empty list and defaults. The error is logged at save time, and I prefer that to changing what gets stored for failed requests. Leaving such entries out of the file altogether would need a separate buffer, and that is a different decision.

Some failures should still end the load. If the text itself is truncated or malformed, there is no closing brace to find. The skip stops when Read reports the end of input, and EndObject then judges the position, or Read itself throws. I leave that exception to propagate, since it concerns the whole file and not one entry. The error texts stay as they are. The sync module walks Requests by index and removes entries itself, so it needs only a list without nulls, which it still gets.

Tests should load a file with a bad entry between two good ones and expect both good ones in order. The bad entry should be, in turn, an unknown Type with extra fields, one missing PostReportId, and one with a broken item inside UsedItems. A good request with an unknown trailing field should be kept. On the writing side, a request with a null item followed by a normal one should be saved and loaded again, with only the normal one returning. A round trip of healthy requests should give unchanged text.

@@ -4,8 +4,10 @@
  * and timestamp, then the type-specific fields. The dispatcher routes each request by its runtime
  * type to one of the DynDispatch-marked Serialize overloads. On load, the class name is turned
  * back into an instance by reflection, and the matching Deserialize overload fills it. Each reader
- * asks for properties in the same order its writer emits them. ServerName and Requests are static,
- * so every instance shares them.
+ * asks for properties in the same order its writer emits them. A request that fails to be written
+ * or read affects only its own entry: the writers close every scope they opened, and the reader is
+ * moved to the end of the entry before the next one is read. ServerName and Requests are static, so
+ * every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,10 @@
             while (!r.TryEndArray())
             {
                 MT.Protocol.PostReportReq req = this.DeserializeRequest(r);
-                // DeserializeRequest returns null for an unknown class name or a failed
-                // type-specific read, so such entries are dropped rather than queued.
+                // DeserializeRequest returns null for an unknown class name or a failed read of
+                // the header or the type-specific fields, so such entries are dropped rather than
+                // queued. The reader is past the entry either way, and the loop goes on with the
+                // next one.
                 if (req != null)
                     Requests.Add(req);
             }
@@ -118,9 +122,17 @@
             // reads exactly this shape back into a new list.
             w.PropertyName(propertyName);
             w.StartArray();
-            foreach (MT.Common.ServerItem item in items)
-                this.Serialize(w, item);
-            w.End();
+            try
+            {
+                foreach (MT.Common.ServerItem item in items)
+                    this.Serialize(w, item);
+            }
+            finally
+            {
+                // Closed even when an item fails, so that the caller's End closes the request
+                // object and not this array.
+                w.End();
+            }
         }
 
         private void Serialize(Newtonsoft.Json.JsonWriter w, MT.Common.ServerItem item)
@@ -128,10 +140,17 @@
             // Each item is written as an object with Type, IntArg and StringArg, in the order its
             // reader expects.
             w.StartObject();
-            w.PropertyEnum("Type", item.Type);
-            w.Property("IntArg", item.IntArg);
-            w.Property("StringArg", item.StringArg);
-            w.End();
+            try
+            {
+                w.PropertyEnum("Type", item.Type);
+                w.Property("IntArg", item.IntArg);
+                w.Property("StringArg", item.StringArg);
+            }
+            finally
+            {
+                // Closed even on failure, so that the enclosing array is closed correctly after it.
+                w.End();
+            }
         }
 
         private void Serialize(Newtonsoft.Json.JsonWriter w, MT.Protocol.PostReportReq req)
@@ -150,7 +169,8 @@
             {
                 // Selects the overload whose request parameter matches the runtime type. If none
                 // matches, the error is logged and the object still closes with only the three
-                // common fields.
+                // common fields. If a writer fails part way, the item helpers have already closed
+                // the scopes they opened, so the End below always closes this object.
                 this.dynDispatcher.Dispatch("Serialize", w, req, true);
             }
             catch (Exception)
@@ -330,19 +350,24 @@
 
         private MT.Protocol.PostReportReq DeserializeRequest(Newtonsoft.Json.JsonReader r)
         {
+            // The reader stands on the opening brace of the request here. The matching closing
+            // brace has the same depth, and everything between the two is deeper.
+            int objectDepth = r.Depth;
             r.StartObject();
 
-            MT.Protocol.PostReportReq req;
-            // The common header is read first, in the order it was written, because the type name
-            // is needed to pick the class to instantiate.
-            string reqName; r.Property("Type", out reqName);
-            long postReportId; r.Property("PostReportId", out postReportId);
-            long timestampUtcBinary; r.Property("TimestampUtc", out timestampUtcBinary);
-            // CreateRequestByName logs and returns null when the name does not resolve to a
-            // request type.
-            req = this.CreateRequestByName(reqName);
+            MT.Protocol.PostReportReq req = null;
+            string reqName = null;
             try
             {
+                // The common header is read first, in the order it was written, because the type
+                // name is needed to pick the class to instantiate.
+                r.Property("Type", out reqName);
+                long postReportId; r.Property("PostReportId", out postReportId);
+                long timestampUtcBinary; r.Property("TimestampUtc", out timestampUtcBinary);
+                // CreateRequestByName logs and returns null when the name does not resolve to a
+                // request type.
+                req = this.CreateRequestByName(reqName);
+
                 // The type-specific reader fills the new instance and returns it. The id and the
                 // timestamp are applied afterwards, so those overloads need not handle them.
                 req = this.dynDispatcher.Dispatch<MT.Protocol.PostReportReq>(
@@ -352,14 +377,18 @@
             }
             catch (Exception)
             {
-                // Any exception from dispatch or field reading ends here; the entry is discarded
-                // by returning null, and its class name is logged.
+                // Any exception from the header, the instantiation, dispatch or field reading ends
+                // here; the entry is discarded by returning null, and its class name is logged.
                 UnityEngine.Debug.LogError("SyncStorage.DeserializeRequest(): Unknown Type: " +
                     reqName);
                 req = null;
             }
 
-            // Closes the request object whether or not the type-specific read succeeded.
+            // A failed read stops anywhere inside the object, and a successful one may leave
+            // fields it does not know. Both must be passed over before the object can be closed.
+            this.SkipToObjectEnd(r, objectDepth);
+
+            // Closes the request object whether or not the read succeeded.
             r.EndObject();
             return req;
         }
@@ -535,6 +564,23 @@
             return req;
         }
 
+        /// <summary>
+        /// Moves the reader forward to the closing brace of the object whose opening brace was at
+        /// objectDepth, leaving that brace for EndObject. Does nothing if the reader is already
+        /// there.
+        /// </summary>
+        private void SkipToObjectEnd(Newtonsoft.Json.JsonReader r, int objectDepth)
+        {
+            // Nested arrays and objects are deeper than objectDepth as well, so their closing
+            // tokens do not end the loop.
+            while (r.Depth > objectDepth)
+            {
+                // The input ended inside the object; EndObject deals with that position.
+                if (!r.Read())
+                    break;
+            }
+        }
+
         private MT.Protocol.PostReportReq CreateRequestByName(string reqName)
         {
             // First checks the cache, and searches the assembly only when the cache yields null.
